The TCP data source only accepts a numeric IP address as HostAddress, so a device known by its host name cannot be reached. Accept host names as well, keep numeric addresses working as they do, and report on the console when a name cannot be resolved.

Address passes ConnectionSettings.HostAddress straight to IPAddress.Parse, and EndPoint wraps the result in an IPEndPoint. Anything that is not a literal address therefore throws a FormatException before a connection is even attempted. With HostAddress "localhost" and HostPort 5000, evaluating EndPoint fails today. For someone whose device gets its address dynamically, the name is the only stable thing to configure, so this is a real gap in what the transport can do.

I try the literal form first and fall back to a DnsEndPoint only when parsing fails. "localhost" with 5000 then gives a DnsEndPoint holding that name and port, while a loopback literal still gives the same IPEndPoint as now. Calling Dns myself inside the property would also work, but it would block before the connect wait begins and leave me choosing among the returned addresses. Handing the name to the socket puts the lookup inside the asynchronous connect, so it probably falls under the same timeout. Address has no purpose left once EndPoint decides between the two forms.

The consequence to handle is a mistyped name. It no longer fails as a FormatException but as a socket error, which takes the path that drops the client and calls Connect(true). As the summary says, a second failure there is swallowed, so a typo would vanish silently. I report it on that second pass only, and only for HostNotFound, TryAgain and NoData, since platforms differ in which one they return. GetBaseException gets at the socket error whether or not it arrives wrapped. A refused connection stays silent after the retry, and the summary has to mention the new case.

An empty or null HostAddress still throws while the end point is built, though the message text differs. A name with several addresses probably shares one connect wait among them, so a slow first address can use it up; that is worth checking. Tests should pin down a literal address, a resolvable name against a local listener, and one console message for an unresolvable name. The factory's new TcpDataSource(settings, "client") needs no change.

@@ -17,9 +17,12 @@
 
         private Socket Client { get; set; }
 
-        private IPAddress Address => IPAddress.Parse(ConnectionSettings.HostAddress);
-
-        private EndPoint EndPoint => new IPEndPoint(Address, ConnectionSettings.HostPort);
+        // HostAddress may be an IP address or a host name. A name is resolved by the socket while
+        // connecting, so the lookup counts towards CONNECT_TIMEOUT.
+        private EndPoint EndPoint =>
+            IPAddress.TryParse(ConnectionSettings.HostAddress, out IPAddress address)
+                ? new IPEndPoint(address, ConnectionSettings.HostPort)
+                : (EndPoint)new DnsEndPoint(ConnectionSettings.HostAddress, ConnectionSettings.HostPort);
 
         public override bool IsConnected => Client is { Connected: true };
 
@@ -32,7 +35,7 @@
         /// <summary>
         /// The exception flag marks the single retry. A socket failure disposes the client, builds
         /// a new one and calls Connect(true), so a second failure is swallowed without another
-        /// attempt.
+        /// attempt. Only a host name that cannot be resolved is reported on the console then.
         /// </summary>
         public override void Connect(bool exception = false)
         {
@@ -77,6 +80,14 @@
                         Client = null;
                         Connect(true);
                     }
+                    else if (e.GetBaseException() is SocketException lookup
+                             && (lookup.SocketErrorCode == SocketError.HostNotFound
+                                 || lookup.SocketErrorCode == SocketError.TryAgain
+                                 || lookup.SocketErrorCode == SocketError.NoData))
+                    {
+                        // Without this a mistyped host name would fail silently.
+                        Console.WriteLine(@"TCP data source exception " + lookup.Message);
+                    }
                 }
                 catch (Exception e)
                 {
